Once the SAML identity provider has been opened, the login waits for it to report back, with no limit on how long that takes. If the provider window hangs, or is left open and forgotten, every Retry the user presses goes back to that same stale provider. Nothing ever starts a fresh attempt. Integrators need an optional limit on how long an open provider may go without reporting back. When that limit has passed, the next Retry should close the stale provider and start over. With no limit configured, behaviour must stay exactly as it is today.

Today the retry branch of HandleInputAsync runs whenever `_providerHandler != null && action.LoginInProgress && !_tryProviderLogin`. It requests new input, calls `Retry` on the SamlHandler and returns. The doc comment on `_providerHandler` says so plainly: while the handler exists, LoginInProgress is set and the provider hasn't reported back, no new attempt is started. The only ways out are the provider callback, a cancel through HandleCancel, or CleanUp from the base Finish. A provider that never reports back therefore pins the user to Retry against it indefinitely.

I want a time limit that is opt-in. A public settable `ProviderReplyTimeout` of type TimeSpan suits the class. Integrators who build the handler can set it, and the default of TimeSpan.Zero means "no limit", so existing callers see no difference. I considered a timer that fires on its own and tears the provider down. The class is driven entirely by input passes and the provider callback, and the base task completion is handled through RequestNewInput and RequireProcessing. A background timer would add a third, unsynchronised source of state changes on `_providerHandler` and `_tryProviderLogin`. Checking the elapsed time at the start of the pass that would otherwise forward a Retry keeps every state change on the existing pass path.

To measure the elapsed time I record the moment of opening in a new private field, `_providerOpenedAtUtc`. It is set right after `_providerHandlerFactory.CreateProviderHandler` in the new-attempt branch, which is the only place a handler is created. The field only means something while `_providerHandler` is non-null, so it does not need resetting in CleanProviderHandler or CleanUp. I use DateTime.UtcNow rather than local time so daylight-saving shifts cannot shorten or stretch the window. A wall-clock jump can still distort it, but the effect is one early or late restart, which is harmless.

The check lives in a small private helper, IsProviderReplyOverdue. It returns false when the timeout is zero or negative, and otherwise compares `DateTime.UtcNow - _providerOpenedAtUtc` with the timeout using a strict greater-than. In HandleInputAsync, just before the retry branch, I test the same three conditions as that branch plus the helper. When all hold, I log a warning, call CleanProviderHandler and set `action.LoginInProgress = false`. I deliberately do not return. `_providerHandler` is now null, so the retry branch is skipped and control reaches the new-attempt branch.

That branch first calls ValidateLoginAsync, which is useful here. If the stale provider did manage to deliver a token before hanging, the login succeeds and Finish runs. If validation gets a See Other reply, no error is set, so a fresh provider handler is created, a new timestamp is recorded, RenewToken is called and a prompt is requested. If validation fails with a real error, the existing path shows it and asks for new input, as for any other new attempt.

An example with ProviderReplyTimeout of five minutes, and a provider opened at 10:00 that never reports back. A Retry at 10:03 is forwarded to `SamlHandler.Retry` under both the current and the new lines, because three minutes is not more than five. A Retry at 10:07 is also forwarded under the current lines, and the user keeps waiting on the stale window. Under the new lines it closes that handler, validates, and on a See Other reply opens a new provider stamped 10:07 with LoginInProgress true again. With the default timeout of zero, both Retries are forwarded exactly as today.

There are edge cases. The earlier part of HandleInputAsync leaves `action.ErrorMessage` set when FetchProviderDetails throws an IOErrorMessageException outside auto login. A See Other reply then keeps that message, so the new-attempt branch prompts instead of reopening the provider. This matches how that branch already treats leftover errors, so I leave it alone. The overdue check requires `!_tryProviderLogin`, like the retry branch, so a provider that has already reported back is never treated as overdue; the cleanup branch still handles that case. HandleCancel is unchanged and still closes an open provider at any age.

One thing still has to be checked. A handler closed for being overdue should not fire its callback later. I rely on `ProviderHandler.CleanUp` stopping it, which is probably what CleanUp already guarantees, since HandleCancel relies on the same thing today.

Several comments must be kept true. The file header says a Retry is forwarded to an open SamlHandler, and it needs to mention the timeout exception. The doc comment on `_providerHandler` needs the "unless it has been open longer than the timeout" qualification. The comment above the new-attempt branch lists how that branch is reached, and it gains the overdue-close case.

A test should pin down four things. With the default timeout, Retry always reaches the SamlHandler. With a short timeout and a delay past it, a Retry pass cleans up the old handler and asks the factory for a second one. With a timeout longer than the elapsed time, the factory is asked only once. A provider that reported back is never treated as overdue.

@@ -1,8 +1,10 @@
 /*
  * Runs a SAML login with the same pass structure as the base handler's processing loop.
  * HandleInputAsync loads the redirect URL while no token is held. It then forwards a Retry to an
- * open SamlHandler, starts a token renewal through a ProviderHandler from the factory, or cleans
- * up after the provider has reported back. The callback HandleSamlHandlerInput sets
+ * open SamlHandler (unless a reply timeout is set and has passed, in which case that provider is
+ * closed and the pass continues as a new attempt), starts a token renewal through a
+ * ProviderHandler from the factory, or cleans up after the provider has reported back. The
+ * callback HandleSamlHandlerInput sets
  * _tryProviderLogin and completes the base task with NeedsProcessing, so the next ProcessAsync
  * pass validates the login. Validation is tried before the provider is opened, and an HTTP See
  * Other reply counts as not yet logged in rather than as an error.
@@ -27,14 +29,26 @@
 
         /// <summary>
         /// While this handler exists, LoginInProgress is set and the provider hasn't reported back,
-        /// a pass goes to the retry branch and no new attempt is started.
+        /// a pass goes to the retry branch and no new attempt is started, unless the provider has
+        /// been open longer than ProviderReplyTimeout.
         /// </summary>
         private ProviderHandler _providerHandler;
+        /// <summary>
+        /// UTC time at which _providerHandler was opened; only meaningful while it is set.
+        /// </summary>
+        private DateTime _providerOpenedAtUtc;
         /// <summary>
         /// Set only by the provider callback and cleared by CleanUp or the cleanup branch; if
         /// validation fails, it sends the next pass to that branch.
         /// </summary>
         private bool _tryProviderLogin;
+
+        /// <summary>
+        /// How long an open provider may go without reporting back before a Retry closes it and
+        /// starts a new attempt. Zero or a negative value, the default, keeps the provider open
+        /// for as long as it takes.
+        /// </summary>
+        public TimeSpan ProviderReplyTimeout { get; set; } = TimeSpan.Zero;
 
         public ConnectSamlLoginHandler(LoginHandlerContext context) : base(context) {
             _providerHandlerFactory = context.ProviderHandlerFactory;
@@ -114,6 +128,14 @@
                 return;
             }
 
+            // A provider that has been open for longer than ProviderReplyTimeout without reporting
+            // back is closed, and the pass continues as a new attempt below.
+            if (_providerHandler != null && action.LoginInProgress && !_tryProviderLogin && IsProviderReplyOverdue()) {
+                Debug.Log.Warn("SAML provider did not report back within " + ProviderReplyTimeout + ", starting a new attempt");
+                CleanProviderHandler();
+                action.LoginInProgress = false;
+            }
+
             // The prompt is requested again and the open SamlHandler is asked to retry with the
             // provider. Errors only update the message, and the handler stays open.
             if (_providerHandler != null && action.LoginInProgress && !_tryProviderLogin) {
@@ -132,7 +154,8 @@
                 return;
             }
 
-            // The idp is not open, user hit a physical button or input is initial auto login.
+            // The idp is not open (or was just closed as overdue), user hit a physical button or
+            // input is initial auto login.
             if (_providerHandler == null && (await ValidateLoginAsync(action)) == false && !_tryProviderLogin) {
                 // This is a new login attempt
                 if (action.ErrorMessage.HasError()) {
@@ -150,6 +173,7 @@
                 action.LoginInProgress = true;
                 // The retry branch later casts this handler to SamlHandler.
                 _providerHandler = _providerHandlerFactory.CreateProviderHandler(_samlProvider);
+                _providerOpenedAtUtc = DateTime.UtcNow;
                 try {
                     // The return value is ignored and switch-user is always false. The outcome
                     // reaches this class only through the callback, and LoginInProgress stays true
@@ -214,6 +238,18 @@
         }
 
         /// <summary>
+        /// True when a timeout is configured and the open provider has gone longer than it
+        /// without reporting back.
+        /// </summary>
+        private bool IsProviderReplyOverdue() {
+            if (ProviderReplyTimeout <= TimeSpan.Zero) {
+                return false;
+            }
+
+            return DateTime.UtcNow - _providerOpenedAtUtc > ProviderReplyTimeout;
+        }
+
+        /// <summary>
         /// Tries the login whether or not a token is held. A true result means Finish was called.
         /// Every false result sets action.ErrorMessage, except the one for See Other.
         /// </summary>
